A toast can only appear where the platform puts it by default. A screen whose buttons or input fields sit in that spot has its controls covered for as long as the message is up, and nothing on the toast lets the screen move it. Screens should be able to ask for the message at the top, centre or bottom, and to say how far it stays from the top or bottom edge. A placement changed before a UI update should show in the re-shown toast. Toasts that ask for nothing must appear exactly where they do today.

The native toast is created fresh in ShowNative, given its length and its View, and shown straight away. Nothing between its construction and Show touches its gravity, so its position is whatever the platform chooses. The styling properties I can see next to Duration, such as FontColor, affect how the message looks, and none of them says where it goes. A page that keeps its main controls where the platform places toasts has no way to keep the message off them.

The platform already has what is needed: Toast.SetGravity takes a gravity and two offsets, and it has to be called before Show to matter. Since Android 11 that call does nothing for plain text toasts in apps that target that level, but this toast carries its own View, so it is not one of those. That makes SetGravity the right tool, and I see no reason to replace the toast with a popup or an overlay of our own, which would bring its own lifetime to manage.

For the public side I prefer a small enum, ToastPlacement, with a ScreenPlacement property, over exposing GravityFlags directly. GravityFlags is a set of bits that includes fill and clip values which make no sense here, and it would make every page that sets a position depend on the Android views namespace. Four names cover the real choices: Default, Top, Center and Bottom. Alongside it, EdgeOffset gives the distance from the chosen edge in dps, starting at 24 so that Top or Bottom alone already leaves a gap.

Compatibility rests on Default being the first enum value, so a toast that never sets ScreenPlacement has it. In that case the new ApplyPlacement method returns without calling SetGravity at all. I do not want to guess the platform's own gravity and offset and set them explicitly, because they may differ between devices and versions. Pages create their toast with only a parent and a corner radius and then assign the host, so they stay on this path and see no difference.

Take a toast with ScreenPlacement set to Top and EdgeOffset set to 40. Today there is no such request to make, and the toast goes to the platform's position. With the change, SetGravity receives Top combined with CenterHorizontal, a horizontal offset of 0 and 40 converted through Dps, which is probably 80 pixels on a screen of density 2. With Center, it receives GravityFlags.Center and two zeros, whatever EdgeOffset holds, since a distance from an edge means nothing in the middle of the screen.

A negative EdgeOffset is the one input that could do harm, because it would push the message past the edge. I clamp it with Math.Max, so -10 behaves like 0. I leave large values alone: the right upper bound depends on the screen and on the height of the message, and neither is known at that point.

A toast that is already up cannot be moved, and the comment in UpdateUI says as much. The workaround there dismisses the toast and calls ShowNative again, and since ApplyPlacement reads the properties at that moment, a new placement takes effect on that path with no further work. Setting the property alone does not move a visible toast, so I say in that comment that placement changes travel the same route. The comment about Duration not being read stays true, and I leave that behaviour as it is.

A test should pin down that Default never calls SetGravity, since that is what protects existing pages. Beyond that, it should check the gravity and offsets for Top, Center and Bottom, the clamping of a negative offset, and that changing ScreenPlacement before an update gives the rebuilt toast the new gravity. Reading Gravity and YOffset back from the native toast should be enough for most of it.

@@ -13,6 +13,17 @@
 
 namespace Synotec.Mobile.UI
 {
+    /// <summary>
+    /// Where on the screen a toast appears. Default leaves the position to the platform.
+    /// </summary>
+    public enum ToastPlacement
+    {
+        Default,
+        Top,
+        Center,
+        Bottom
+    }
+
     /// <summary>
     /// Styled toast message; the native toast is rebuilt on every show.
     /// </summary>
@@ -46,10 +57,35 @@
             // The Duration property is not read; the toast always uses the long length.
             _toast.Duration = ToastLength.Long;
             _toast.View = linearLayout;
+            ApplyPlacement(_toast);
             _toast.Show();
 
             return true;
         }
+
+        private void ApplyPlacement(Android.Widget.Toast toast)
+        {
+            GravityFlags edge;
+            switch (ScreenPlacement)
+            {
+                case ToastPlacement.Top:
+                    edge = GravityFlags.Top;
+                    break;
+                case ToastPlacement.Bottom:
+                    edge = GravityFlags.Bottom;
+                    break;
+                case ToastPlacement.Center:
+                    toast.SetGravity(GravityFlags.Center, 0, 0);
+                    return;
+                default:
+                    // Leave the platform's own position untouched.
+                    return;
+            }
+
+            // A negative offset would push the message off the screen.
+            toast.SetGravity(edge | GravityFlags.CenterHorizontal, 0, Math.Max(0, EdgeOffset).Dps());
+        }
+
         protected override void DismissNative()
         {
             _toast?.Cancel();
@@ -65,6 +101,16 @@
         public string FontColor { get; set; }
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Position of the toast, read each time the native toast is shown.
+        /// </summary>
+        public ToastPlacement ScreenPlacement { get; set; }
+
+        /// <summary>
+        /// Distance in dps from the screen edge; only used for Top and Bottom placement.
+        /// </summary>
+        public int EdgeOffset { get; set; } = 24;
+
         public override bool UpdateUI(bool updateAllProps = false)
         {
             if (!base.UpdateUI(updateAllProps))
@@ -75,6 +121,7 @@
             // Due to the Android toast control not being able to be resized or repositioned after it is invoked,
             // this workaround of clearing it and re-showing when the UI updates needs to be used so it does update.
             // This prevents the USB Scanner Toast info from flowing to off the screen.
+            // A changed ScreenPlacement or EdgeOffset also takes effect through this re-show.
             this.RootLayout?.Context?.QueueOnUiThread(() =>
             {
                 DismissNative();
